Conditional formatting accepts only one comparison value, so a Between or NotBetween rule is written with no upper bound and cannot express a range. Let callers give both bounds, by coordinates or by span, while rules with a single value stay as they are.

Both public AddConditionalFormatting methods take an operator v and one string value, and pass them to the private addConditionalFormatting. That method puts the value into one Formula and appends it to the rule. This suits LessThan or Equal, but the operator type also offers Between and NotBetween, which need two operands. A caller can pick those operators today, yet has nowhere to put the second operand, so the rule comes out incomplete.

I add one public overload per addressing style, each taking value and value2, and let the private method take an optional second value that defaults to null. I prefer this to packing both bounds into the existing string, such as "0,100", because that string is used verbatim as formula text and splitting it would break formulas that contain a comma. I also leave the existing public signatures alone instead of giving them an optional parameter: the class probably implements them through an interface, and a changed parameter list would no longer match. Code that works through that interface probably won't see the new overloads until it declares them too, which still has to be checked.

Take rows 6 to 7 of column 2 with Between. At present the span is B6:B7 and the rule holds a single formula, "0" if that is the value passed. With bounds "0" and "100" the new overload gives the same span, and the rule holds "0" followed by "100". Order matters, since the first formula is the lower bound. The example program's LessThan call with "0" still binds to the one-value method, leaves the second value null and gets exactly one formula.

I don't check the operator against the number of values: the present code doesn't check it either, so the doc comment says which operators the second value is meant for. A test should pin down that a Between rule has two formulas in the given order through both overloads, that the coordinate form yields the same reference as the span form, and that a single-value rule still has one formula.

@@ -118,6 +118,19 @@
             // "A2:C5".
             string span = String.Format("{0}{1}:{2}{3}",getHeader(y0), x0, getHeader(y1), x1);
             addConditionalFormatting(span, worksheetPart, t, v, value);
+        }
+        /// <summary>
+        /// For the Between and NotBetween operators: value is the lower bound and value2 the upper
+        /// one, e.g. "0" and "100".
+        /// </summary>
+        public void AddConditionalFormatting(uint x0, uint y0, uint x1, uint y1, WorksheetPart worksheetPart, ConditionalFormattingType t, ss.ConditionalFormattingOperatorValues v, string value, string value2)
+        {
+            string span = String.Format("{0}{1}:{2}{3}", getHeader(y0), x0, getHeader(y1), x1);
+            addConditionalFormatting(span, worksheetPart, t, v, value, value2);
+        }
+        public void AddConditionalFormatting(string span, WorksheetPart worksheetPart, ConditionalFormattingType t, ss.ConditionalFormattingOperatorValues v, string value, string value2)
+        {
+            addConditionalFormatting(span, worksheetPart, t, v, value, value2);
         }
         public void AddConditionalFormatting(string span, WorksheetPart worksheetPart, ConditionalFormattingType t, ss.ConditionalFormattingOperatorValues v, string value)
         {
@@ -226,7 +239,7 @@
         /// Rules are grouped by exact reference text, so "A1:B2" and "a1:b2" form separate blocks.
         /// A second rule on the same span joins the existing block.
         /// </summary>
-        private void addConditionalFormatting(string span, WorksheetPart worksheetPart, ConditionalFormattingType t, ss.ConditionalFormattingOperatorValues v, string value) {
+        private void addConditionalFormatting(string span, WorksheetPart worksheetPart, ConditionalFormattingType t, ss.ConditionalFormattingOperatorValues v, string value, string value2 = null) {
             int priority = 1;
             var conditionalFormatting = worksheetPart.Worksheet.Descendants<ss.ConditionalFormatting>().Cast<ss.ConditionalFormatting>()
                 .Where(c => c.SequenceOfReferences.InnerText == span)
@@ -265,6 +278,11 @@
             // value is used as the formula text, such as a number or a cell reference.
             formula.Text = value;
             conditionalFormattingRule.Append(formula);
+            // Between and NotBetween read their upper bound from a second formula after the first.
+            if (value2 != null)
+            {
+                conditionalFormattingRule.Append(new ss.Formula() { Text = value2 });
+            }
 
             conditionalFormatting.Append(conditionalFormattingRule);
 
